When a mail body is exported as HTML, its inline images always land in the same folder as the HTML file, so exporting many mails to one place mixes pages with loose image files. Let the caller name a subfolder for the images, with links that still resolve. Create it only when there is an image to save, and reject names invalid as a file name. Existing exports must stay unchanged.

ExportBodyHTML takes only the output path. For each attachment whose CID equals the second captured group, it takes the directory of that path, adds a GUID to the attachment's file name, saves the file there and replaces the captured reference with the bare file name. The caller has no say in where the images go. The GUID prevents collisions, but it also makes the files hard to tie back to a page once several exports share a directory.

I want a second form of the method that accepts a folder name, with the one-argument form passing null to it. That keeps the current signature for anyone already calling it, which a changed parameter list would not do for compiled callers. Moving images into a subfolder for everybody would be simpler still, but it would alter the output that existing callers get. Embedding the images in the page would also tidy the directory, but it makes a different kind of document and is a larger step than this need calls for.

The saved location and the link have to change together. Suppose the path is C:\out\mail.html, the body refers to "cid:logo1", and GetAttachmentFileName gives logo.png for the match. Today the image becomes C:\out\logo_ plus 32 hex digits plus .png, and the reference becomes that file name alone. With the folder name "my images" the file goes to C:\out\my images under the same kind of name, and the reference becomes my%20images/ followed by the file name. The link needs a forward slash and an escaped folder name, because it is a URL and not a file system path. The file name part stays written as it is now, so both forms treat it alike.

The folder should be created next to the save, inside the matching branch, so a mail with no matching inline image leaves no empty directory behind. CreateDirectory does nothing when the folder already exists, so a second image or a second export into the same folder is fine. If creating it fails, the surrounding empty catch swallows the error and the reference stays untouched, just as when a save fails today. A wrong folder name is a caller's mistake and should not vanish that way, so I check it against Path.GetInvalidFileNameChars before the body is read and throw ArgumentException. On Windows that also rules out separators, which the escaping would otherwise turn into a broken link.

A test should export a mail with one inline image both ways. Without a folder name, the image must sit beside the page and the link must hold no slash. With a name containing a space, the image must be in the subfolder and the unescaped link must lead to it. Two further cases are worth pinning down: a mail without inline images creates no subfolder, and on Windows a name such as a\b throws before any output file is written. An empty name should behave like null.

@@ -522,6 +522,21 @@
 		/// 1 in the body is then replaced with that file name.
 		/// </summary>
 		public void ExportBodyHTML(string path) {
+			ExportBodyHTML(path, null);
+		}
+
+		/// <summary>
+		/// Does the same, but saves the inline images in the folder named imageFolder, which lies
+		/// beside the output file and is created when the first image is saved. The links in the
+		/// body then start with that folder name. A null or empty imageFolder keeps the images
+		/// beside the output file.
+		/// </summary>
+		public void ExportBodyHTML(string path, string imageFolder) {
+			// Checked up front, because errors raised while saving an image are swallowed below.
+			if (!string.IsNullOrEmpty(imageFolder) &&
+				0 <= imageFolder.IndexOfAny(Path.GetInvalidFileNameChars()))
+				throw new ArgumentException("The image folder must be a single valid folder name.", "imageFolder");
+
 			string body = this.ItemHandler.GetBody(MVCOM.BodyType.btHTML);
 
 			string pattern1 = @"""(cid:([^""]+))""";
@@ -541,11 +556,19 @@
 							try {
 								if (GetAttachmentCID(i).Equals(m.Groups[2].Value)) {
 									string folder = Path.GetDirectoryName(path);
+									string linkPrefix = string.Empty;
+									if (!string.IsNullOrEmpty(imageFolder)) {
+										folder = Path.Combine(folder, imageFolder);
+										Directory.CreateDirectory(folder);
+										// The link is a URL, so the folder name is escaped and
+										// followed by a forward slash.
+										linkPrefix = Uri.EscapeDataString(imageFolder) + "/";
+									}
 									string fName = GetAttachmentFileName(i);
 									fName = Path.GetFileNameWithoutExtension(fName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fName);
 									string attPath = Path.Combine(folder, fName);
 									SaveAttachment(i, attPath);
-									body = body.Replace(m.Groups[1].Value, fName);
+									body = body.Replace(m.Groups[1].Value, linkPrefix + fName);
 								}
 							}
 							catch {};
